The overview test checks the texts of the qualifying rules but never checks by key that rules C and D are left out of the rule tree, or that Camera[4] and the microphone appear under no rule. It also never ties the tree's distinct camera paths to the affected-camera count. A regression that adds stray nodes, or keys them wrongly, could still pass.

The test builds a configuration with four rules. A and B qualify. C has only a Record action. D has a U-Filter action but names only Microphone[1]. After validation the test projects each top-level node of ruleTree into "text: child texts" and compares the result with two strings. It then checks one camera key, that Nodes[1] under the node keyed "Rule[B]" is named "Camera[3]". Everything else the configuration was built to exercise is covered only indirectly, through display texts. The keys are what the comment says identify nodes ("rule nodes by rule path, camera nodes by camera path"), and apart from that one lookup they go unchecked.

I want explicit checks for what the configuration was designed to exclude and to count. ContainsKey on "Rule[C]" and "Rule[D]" must be false, so a node added under the right text but the wrong key, or a stray node keyed by an excluded rule, fails. Flattening the camera node Names of every rule gives the paths the tree really shows. That list must not contain "Microphone[1]" or "Camera[4]". Its distinct, ordinally sorted values must be exactly Camera[1], Camera[2] and Camera[3]. With the present configuration the flattened list is Camera[1], Camera[2], Camera[2], Camera[3], which has 3 distinct entries. That matches the "3" the test already expects in affectedCameras, so I compare that label with the distinct count. The summary comment already explains that A and B share Camera[2], giving 3 distinct cameras, and this comparison makes the tree and the counter agree. I also pin A's camera names in order, Camera[1] then Camera[2], which follows from the existing text check "A: One, Two" and the keying comment.

I could add a second [Fact] with a different configuration. The header says the pending checks hold only while no validation has run in the process, though. A second test that calls Init could run first and break the pending assertions of this one. So I keep everything inside the existing test, after the current assertions and before window.Close. No existing check is loosened or removed.

For the sort I pass StringComparer.Ordinal, so culture settings cannot reorder the bracketed paths. Assert.Equal takes the string array and the ordered sequence as two IEnumerable<string> and compares them element by element. The affected-camera comparison uses ToString of an int, which gives "3" under any culture.

I also extend the summary comment on Configuration to say that C and D must leave no node and that Camera[4] and the microphone must not appear under any rule. The comment then states what the test now pins down. Nothing outside the test changes: no production code, no imports (System.Linq is already used), and no texts the overview shows.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Rules A and B qualify, C has no U-Filter action, and D names only a microphone; A and B
         /// share Camera[2], giving 3 distinct cameras. Only the rule items carry the '/RuleFolder'
-        /// ParentPath that GetChildItems matches.
+        /// ParentPath that GetChildItems matches. C and D must leave no node in the rule tree, and
+        /// neither Camera[4] nor Microphone[1] may appear under any rule.
         /// </summary>
         private const string Configuration = @"[
             { 'Path': 'Camera[1]', 'ItemType': 'Camera', 'DisplayName': 'One' },
@@ -92,6 +93,23 @@
                 .Select(rule => rule.Text + ": " + string.Join(", ", rule.Nodes.Cast<TreeNode>().Select(camera => camera.Text))));
             // Nodes are keyed by item path: rule nodes by rule path, camera nodes by camera path.
             Assert.Equal("Camera[3]", ruleTree.Nodes["Rule[B]"].Nodes[1].Name);
+            // Rules C and D produce no node: C lacks a U-Filter action and D names no camera.
+            Assert.False(ruleTree.Nodes.ContainsKey("Rule[C]"));
+            Assert.False(ruleTree.Nodes.ContainsKey("Rule[D]"));
+            // Only cameras appear under the rules, so the microphone that B and D name is left
+            // out, and Camera[4], used only by C, appears nowhere.
+            string[] cameraPaths = ruleTree.Nodes.Cast<TreeNode>()
+                .SelectMany(rule => rule.Nodes.Cast<TreeNode>().Select(camera => camera.Name)).ToArray();
+            Assert.DoesNotContain("Microphone[1]", cameraPaths);
+            Assert.DoesNotContain("Camera[4]", cameraPaths);
+            // The distinct camera paths under the rules are the affected cameras and match their
+            // count.
+            Assert.Equal(new[] { "Camera[1]", "Camera[2]", "Camera[3]" },
+                cameraPaths.Distinct().OrderBy(path => path, StringComparer.Ordinal));
+            Assert.Equal(overview.Controls["affectedCameras"].Text, cameraPaths.Distinct().Count().ToString());
+            // A's camera nodes are keyed by path too, in the order of the rule's Devices list.
+            Assert.Equal(new[] { "Camera[1]", "Camera[2]" },
+                ruleTree.Nodes["Rule[A]"].Nodes.Cast<TreeNode>().Select(camera => camera.Name));
             window.Close();
         }
     }
